The handler for programming progress events decides whether the processing image shows by setting it in several branches that override each other. The final state depends on their order, and the image briefly flips on and off. The decision should be made once per event.

Today `Handle(ProgrammingProgressEvent)` turns `ProcessingImageIsVisible` on whenever `Values` has entries. The PreparingDevice branch then overwrites it with `!_progressVisibility`. The NotStarted branch forces it off before returning, and an Error progress forces it off after that. The doc comment itself admits that branch order decides the outcome. Because the setter raises a change notification on every real change, one event can raise two notifications that cancel out. Take a non-empty list, the image off, and PreparingDevice Started: the image goes true, then false. Reading the rule means tracing four separate assignments.

I want the rule stated in one place, as a private method that returns the final value. NotStarted or Error gives false. PreparingDevice gives true only when its progress is Completed. Any other event gives true when `Values` has entries; otherwise it keeps the current value. That last case matters. The present code never touches the flag for any other event on an empty list, so I return `Values.Any() || ProcessingImageIsVisible` rather than just `Values.Any()`. The handler then assigns the property once. I keep the `_progressVisibility` update and its `ProgressVisibility` notification in the PreparingDevice branch, because that flag is a separate concern. Folding it into the helper would hide a side effect in a query.

The assignment happens before `ClearErrorsEvent` is published. For DisablingModules Completed, the value a subscriber could read at that moment is still `Values.Any()` or the unchanged value, as today. The NotStarted early return keeps its place, so step states still stay untouched there. One difference a listener can notice is that the spurious true-then-false pair of `ProcessingImageIsVisible` notifications disappears. `ProgressVisibility` is now notified just before the image flag rather than after it. Final values, step states and the `CanNavigateHome` result the owner derives stay the same.

Examples: PreparingDevice Error on a non-empty list ends false both before and after the change. DisablingModules Completed with an empty list and the image already on stays on both ways. Tests should pin each of the four rule cases, the empty-list keep-current case, and the absence of a notification for PreparingDevice Started when the image starts off.

@@ -41,26 +41,20 @@
 
         #region Support Functions
         /// <summary>
-        /// The processing image is turned on first and later branches may turn it off again, so
-        /// their order decides the final state.
+        /// The processing image state is settled once per event, before ClearErrorsEvent is
+        /// published and before the step list is updated.
         /// </summary>
         public void Handle(ProgrammingProgressEvent message)
         {
-            if (Values.Any())
-            {
-                ProcessingImageIsVisible = true;
-            }
-
             if (message.Step == ProgrammingStep.PreparingDevice)
             {
 				// Only PreparingDevice events move the progress bar flag: Started shows the bar
 				// and hides the image, Completed hides the bar and shows the image.
 				_progressVisibility = message.Progress != ProgrammingProgress.Completed;
-                ProcessingImageIsVisible = !_progressVisibility;
-
                 NotifyOfPropertyChange(() => ProgressVisibility);
             }
 
+            ProcessingImageIsVisible = IsProcessingImageVisible(message);
 
 			if (message.Progress == ProgrammingProgress.Completed && message.Step == ProgrammingStep.DisablingModules)
 			{
@@ -74,12 +68,8 @@
             if (message.Step == ProgrammingStep.NotStarted)
             {
                 // NotStarted returns before the loop, so no step state changes.
-                ProcessingImageIsVisible = false;
                 return;
             }
-
-            if (message.Progress == ProgrammingProgress.Error)
-                ProcessingImageIsVisible = false;
 
             foreach (var v in Values)
             {
@@ -99,6 +89,22 @@
                     v.Progress = message.Progress;
                 }
             }
+        }
+
+        /// <summary>
+        /// NotStarted and Error hide the processing image, PreparingDevice shows it only once that
+        /// step is Completed, and any other event shows it when there are steps, otherwise keeping
+        /// the current state.
+        /// </summary>
+        private bool IsProcessingImageVisible(ProgrammingProgressEvent message)
+        {
+            if (message.Step == ProgrammingStep.NotStarted || message.Progress == ProgrammingProgress.Error)
+                return false;
+
+            if (message.Step == ProgrammingStep.PreparingDevice)
+                return message.Progress == ProgrammingProgress.Completed;
+
+            return Values.Any() || ProcessingImageIsVisible;
         }
         #endregion
 
